The HeartO symbol can only be drawn as an empty outline: its inner piece always traces both halves of the heart. A rating or favourites display that wants to show half a point has no matching icon, and overlaying something else on the outline will not follow its shape. Let whoever creates the symbol ask for a heart whose left half is solid and whose right half stays open, and let that choice be read back afterwards. A symbol created the way it is today must give exactly the same pieces, and the piece count, name and category stay as they are.

The symbol hands out its shape in two pieces, and the header comment says that piece 0 lies wholly within the bounds of piece 1. Piece 0 is the inner outline, so it is probably what a renderer leaves open inside the outer one. Whatever piece 0 encloses decides how much of the heart looks empty, and that makes it the only piece I have to touch for a half-solid heart.

Today that inner path has one form. It starts at (92.9, 33.3), runs over the right rise to (50, 28), carries on over the left rise to (7.1, 33.3) and (17.6, 53.1), drops to (50, 84.3) and climbs back through (82.4, 53.1) to its start. Nothing the caller passes when creating the symbol can alter this, because the class has no constructor of its own and no state. A half heart is therefore out of reach without copying the coordinates into another class.

The geometry lends itself to the feature. The path meets the centre line x = 50 at two places, (50, 28) at the top and (50, 84.3) at the bottom, and everything between them in list order belongs to the left half. If those elements are left out, the next element is the straight line to (50, 84.3), which now begins at (50, 28). It becomes a vertical cut down the middle, and no new coordinate is needed.

Leaving the elements out also keeps every remaining curve honest. Each VCurve carries two further numbers besides its end point, and I take them to describe the bend between the previous point and that end point. The right-hand curves keep both their predecessor and their own end, so their numbers remain correct whatever the exact meaning is. Scaling or clipping the path would force me to recompute those numbers, and I don't want to depend on a guess about them.

The direction of travel is preserved as well. The open half still runs from the right side, over the top, to the centre and back by the bottom, in the same order as the full path. If the renderer relies on the direction of the inner piece to treat it as a hole, the half version should behave the same way. That is still worth checking by eye in an actual rendering, since the fill rule is not decided here.

I considered offering the mirrored choice too, with the right half solid. The path opens with a move to (92.9, 33.3) on the right, so that variant would need another starting move and conditions around both ends of the list. Half ratings normally fill from the left, so a single yes-or-no choice covers the need and leaves just one condition in the path. Handling both sides would make the coordinate list harder to read for little gain.

The choice belongs on the instance and is fixed at construction. SymbolHelper puts one HeartOSymbol in a dictionary under Symbols.HeartO, created with no arguments, and that instance is probably shared by everything that looks the symbol up. A public setter would let one display turn everybody's heart into a half heart. With a private setter, a caller who wants the variant creates a separate symbol and the registered one is left alone.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly. It passes false on, which keeps the existing creation in SymbolHelper compiling and yielding the full outline. I also looked at the Options argument of Vectors as a place for the switch, but it is an interface belonging to the wider program, and a choice that concerns only this heart does not belong there.

Taking the plain symbol first, asking for piece 0 gives, after (50, 28), the curve to (47.3, 26.7), and the list continues through (7.1, 33.3) and (17.6, 53.1) before the line to (50, 84.3). Under the new code LeftHalfSolid is false, the condition holds, and the same elements are added in the same order with the same numbers. Nothing that draws the heart today should look different.

With a symbol created with true, piece 0 reaches (50, 28) and goes straight to the line ending at (50, 84.3), then to (82.4, 53.1), then by the last curve to (92.9, 33.3) and the close. The list is eleven elements shorter and its smallest x end point is 50 instead of 7.1. Today there is no such call to make, as the class accepts no argument. Piece 1 does not consult the setting, so the outer shape is identical in both forms.

Name still answers Symbols.HeartO for the half-solid form, because it is the same symbol with part of its interior closed, and a new enum member would reach beyond this class. The consequence is that code which stores finished drawings by Name alone could confuse the two forms. I have no evidence of such a store, but it should be checked before both are used side by side. LeftHalfSolid is readable so that such code can tell them apart.

Several comments need to move with the behaviour: the header, the summary on Vectors, the note on the extent of the inner outline, and the two notes about the centre line and the lowest point. A test should pin that the parameterless form and the form given false return equal sequences for piece 0, that the form given true lacks exactly the eleven left-hand curves and still opens with a VMove and closes with a VClose, and that piece 1 matches across both.

@@ -1,8 +1,9 @@
 /*
  * Supplies the outline of the HeartO symbol in the medical-icon category as two pieces, requested
  * one at a time by index through Vectors. Piece 1 is an outer outline, and piece 0 lies wholly
- * within its bounds. Each call builds a new list from constant coordinates, and nothing is shared
- * between calls.
+ * within its bounds. A symbol created with its left half solid keeps both pieces, but its piece 0
+ * encloses only the right half. Each call builds a new list from constant coordinates, and nothing
+ * is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     public class HeartOSymbol : AVSymbol
     {
 
+    #region Constructors
+    /// <summary>Creates the plain outline, open in both halves</summary>
+    public HeartOSymbol() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the outline with a choice for its left half. True closes the left half and leaves
+    /// only the right half open, as for half a point in a rating. False gives the plain outline.
+    /// </summary>
+    public HeartOSymbol(bool SolidLeft)
+    {
+        LeftHalfSolid = SolidLeft;
+    }
+    #endregion
+
     #region Properties
     #region Category
     public override SymbolCategories Category { get { return SymbolCategories.MedicalIcons; } }
@@ -20,11 +37,20 @@
     #region Name
     public override Symbols Name { get { return Symbols.HeartO; } }
     #endregion
+
+    #region LeftHalfSolid
+    /// <summary>
+    /// True when the inner outline leaves out the left half of the heart. It is fixed at creation,
+    /// so a shared instance cannot change its shape.
+    /// </summary>
+    public bool LeftHalfSolid { get; private set; }
+    #endregion
     #endregion
 
     /// <summary>
     /// Returns one piece as a list that opens with a VMove and closes with a VClose. An Index other
-    /// than 0 or 1 matches no case and gives an empty list.
+    /// than 0 or 1 matches no case and gives an empty list. LeftHalfSolid shortens piece 0 and has
+    /// no effect on piece 1.
     /// </summary>
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
     {
@@ -34,7 +60,8 @@
         {
         // The inner outline covers x 7.1 to 92.9 and y 14.3 to 84.3, inside the outer piece's x 0
         // to 100 and y 7.1 to 92.9. Its left half mirrors its right half about x = 50: (92.9,
-        // 33.3) pairs with (7.1, 33.3), and (82.4, 53.1) pairs with (17.6, 53.1).
+        // 33.3) pairs with (7.1, 33.3), and (82.4, 53.1) pairs with (17.6, 53.1). With
+        // LeftHalfSolid only the right half is traced, so x starts at 50 instead of 7.1.
         case 0: if (true)
         {
             result.Add(new VMove(92.9, 33.3));
@@ -47,21 +74,25 @@
             result.Add(new VCurve(60.9, 19.3, 0.7, -6.3));
             result.Add(new VCurve(56.1, 23.3, 6.4, -2.4));
             result.Add(new VCurve(52.7, 26.7, 7.2, -2.8));
-            // On the centre line the path dips to (50, 28), between the two upper rises.
+            // On the centre line the path dips to (50, 28), where the right half ends.
             result.Add(new VCurve(50, 28, -2.7, 23.6));
-            result.Add(new VCurve(47.3, 26.7, 2.7, 23.6));
-            result.Add(new VCurve(43.9, 23.3, -7.2, -2.8));
-            result.Add(new VCurve(39.1, 19.3, -6.4, -2.4));
-            result.Add(new VCurve(32.9, 15.7, -0.7, -6.3));
-            result.Add(new VCurve(26.7, 14.3, 5.9, -10));
-            result.Add(new VCurve(21.2, 14.7, 2.7, -4.3));
-            result.Add(new VCurve(16, 16.5, -3.3, -6.9));
-            result.Add(new VCurve(11.4, 19.8, 1.9, -9.6));
-            result.Add(new VCurve(8.3, 25.3, -7.3, -10.2));
-            result.Add(new VCurve(7.1, 33.3, -5.4, -8.3));
-            result.Add(new VCurve(17.6, 53.1, -13, -19.5));
+            if (!LeftHalfSolid)
+            {
+                result.Add(new VCurve(47.3, 26.7, 2.7, 23.6));
+                result.Add(new VCurve(43.9, 23.3, -7.2, -2.8));
+                result.Add(new VCurve(39.1, 19.3, -6.4, -2.4));
+                result.Add(new VCurve(32.9, 15.7, -0.7, -6.3));
+                result.Add(new VCurve(26.7, 14.3, 5.9, -10));
+                result.Add(new VCurve(21.2, 14.7, 2.7, -4.3));
+                result.Add(new VCurve(16, 16.5, -3.3, -6.9));
+                result.Add(new VCurve(11.4, 19.8, 1.9, -9.6));
+                result.Add(new VCurve(8.3, 25.3, -7.3, -10.2));
+                result.Add(new VCurve(7.1, 33.3, -5.4, -8.3));
+                result.Add(new VCurve(17.6, 53.1, -13, -19.5));
+            }
             // Two straight lines meet at the lowest point (50, 84.3) and carry the outline back up
-            // to (82.4, 53.1).
+            // to (82.4, 53.1). Without the left half, the first one runs straight down the centre
+            // line from (50, 28).
             result.Add(new VLine(50, 84.3));
             result.Add(new VLine(82.4, 53.1));
             result.Add(new VCurve(92.9, 33.3, 13.1, -19.5));
